The FTP server fixture prepares its served folder once, so whatever one test uploads is still there when the next test of the same class runs. A check that a file did not arrive can then depend on test order. Tests should be able to put the served folder back to its freshly prepared state, with any further server folders they need, while the server keeps running.

The constructor sets RootFolder to a path under the temp directory with a new Guid in it, then creates the FtpRemoteDirectory inside. That is the only preparation the served folder gets, and RootFolder is the only handle tests have on it. The fixture is handed to test classes through their constructors, so it is probably shared by all tests of a class, and the files they upload pile up in one tree. FtpServiceTests asserts that F_6.DAT and G_7.DAT are absent from its remote folder; such a check only means something if no earlier test could have left a file of that name.

Unique file names per test would hide the problem without removing it, and each test author would have to remember the habit. Starting a new server per test gives full isolation, but pays for a process start and a wait each time. Emptying the folder is much cheaper, because the isolation needed here concerns files only. I therefore add a public ResetRootFolder that deletes what is inside RootFolder and leaves RootFolder itself in place, so the path the server serves as "/" never disappears.

After emptying, the FtpRemoteDirectory has to come back, or uploads into it would fail. The constructor already has that rule, including the trimming of slashes, so I move it into a small private method, CreateServedDirectory, used by both. Tests also create folders of their own under the root, RemoteDir in one class and "relative" in another, so the reset accepts optional further directories and treats them by the same rule. I read FtpRemoteDirectory from MobileSettings.Instance at the time of the reset, since Step3Tests builds its expected path from that same setting.

Take a root of /tmp/ftproot-x and an FtpRemoteDirectory of "/in/". Today the constructor creates /tmp/ftproot-x/in, and it still does through the new method. If a test then leaves F_6.DAT in that folder, File.Exists on it stays true for the next test today. With ResetRootFolder("relative") called in between, the file is gone, and the root holds exactly two empty folders, in and relative. A remote directory of "/" trims to an empty string, and Path.Combine then gives the root itself, so creating it is harmless in both cases.

GetDirectories and GetFiles return complete arrays, so deleting while looping over them is safe. Nothing guards against a transfer still in progress, so the reset belongs between tests, and the comment says so. Existing tests notice nothing, because nobody calls the reset for them; a class opts in, most naturally in its constructor. A test should place a file in the root and one in a nested folder, reset with one extra directory, and check that only the two empty folders remain and that an upload to the same server still succeeds.

@@ -38,7 +38,7 @@
             UserName = settings.FtpUserName;
             Password = settings.FtpPassword;
             RootFolder = Path.Combine(Path.GetTempPath(), "ftproot-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(RootFolder, settings.FtpRemoteDirectory.Trim('/')));
+            CreateServedDirectory(settings.FtpRemoteDirectory);
 
             // Port 0 lets the system pick a free port on the host's first address, and the
             // listener is stopped again so the server can bind that port.
@@ -80,6 +80,33 @@
         /// </summary>
         public string RootFolder { get; private set; }
 
+        /// <summary>
+        /// Puts the served folder back to its state after the start, an empty FtpRemoteDirectory
+        /// and nothing else, and then creates the given directories, which are paths on the server.
+        /// For tests that must not see the uploads of earlier ones. The server keeps running, so
+        /// call it between tests, while no transfer is in progress.
+        /// </summary>
+        public void ResetRootFolder(params string[] directories)
+        {
+            // Only the content goes: the server still serves RootFolder itself.
+            foreach (string leftover in Directory.GetDirectories(RootFolder))
+                Directory.Delete(leftover, true);
+            foreach (string leftover in Directory.GetFiles(RootFolder))
+                File.Delete(leftover);
+
+            CreateServedDirectory(MobileSettings.Instance.FtpRemoteDirectory);
+            foreach (string directory in directories)
+                CreateServedDirectory(directory);
+        }
+
+        /// <summary>
+        /// Creates the folder behind a path on the server, with or without slashes at its ends.
+        /// </summary>
+        private void CreateServedDirectory(string remotePath)
+        {
+            Directory.CreateDirectory(Path.Combine(RootFolder, remotePath.Trim('/')));
+        }
+
         private void WaitUntilListening()
         {
             // Tries up to 100 times, 100 ms apart (about ten seconds), and ends early if the
